The control tree has no way to hide part of a screen or to stop it from taking input, short of taking controls out of the tree. Taking a control out and putting it back moves it to the end of its parent's children, so drawing order and child indices change. Controls should be able to be hidden, so they are not drawn, get no input and take no room in their parent's measured size. They should also be able to be disabled, so they are still drawn but get no input. Both must keep their place in the tree, and it should be possible to ask whether a control is really on screen.

Today a Control is a plain tree node. Every child in `children` is measured by `ComputeSize`, handed input by `HandleInput`, updated by `Update` and drawn by `Draw`, with no exceptions. `AddChild` always appends with `children.Add(child)`, and `RemoveChild` drops the child from the list and clears its parent. The only way to make a panel entry disappear for a while is to remove it and add it back later.

Removing and re-adding is lossy. `AddChild` appends, so a child that was second of four comes back as fourth. Its drawing order changes, and so does its index through the `this[int]` indexer. Some tests walk the tree by index, going from 0 to `ChildCount`, and read back what each row holds. Layouts such as `PanelControl` stack children in list order. Any screen that hides an entry this way gets a scrambled list when the entry comes back. There is also nothing in between: no way to show a control while refusing it input, for example while a panel is frozen during a transition.

So I want two flags on Control: `Visible` and `Enabled`, both true by default so nothing changes for existing trees. They are public properties because screens must call them by name. The cheapest way to honour them is at the points where a parent walks its children: `ComputeSize`, `HandleInput` and `Draw`. Each loop skips children whose flag is off. That fits the pattern the class already has, where the parent sets `context.DrawOffset` for each child and the parent folds `child.Position + child.Size` into its extent.

I could instead put the check at the top of each child's own `Draw` and `HandleInput`. That breaks down because subclasses override these. `TextControl` overrides `Draw`, and test probes override it too, probably without calling base first. A check inside base `Draw` would simply be bypassed. Filtering in the parent's loop works for every subclass without touching them. The cost is that a root control's own flags are not seen by its own `HandleInput`, because nobody filters above it. For drawing, I close that gap in `BatchDraw`: if the root itself is hidden, it returns before `spriteBatch.Begin()`, so an empty Begin/End pair is never issued. For input, a screen driving the root directly keeps full control, which seems right for the one screen type that does so.

`Update` is deliberately left alone. A hidden control keeps being updated so its timers and animations stay in step while it is off screen, and a disabled one keeps animating. I give `Update` a summary saying so, so nobody later adds a filter there thinking it was forgotten.

The size is where the change matters most. `ComputeSize` currently takes `Vector2.Max` over every child's far corner, starting from `Vector2.Zero`. Take a parent with child A at (0,0) of size (100,20) and child B at (0,30) of size (80,20). Today the extent is (100,50). With B hidden, the loop skips B and the extent becomes (100,20). If A were hidden instead, the result would be (80,50). Hiding every child gives back `Vector2.Zero`, the same as an empty control. A hidden child's own `Size` is not even asked for in that loop, so a hidden subtree is not re-measured until it is shown again.

The cached size means the `Visible` setter has to invalidate. The parent's extent was computed with or without this child, and flipping the flag changes that. The setter therefore calls `parent.InvalidateAutoSize()`, just as the `Position` setter does, and that walks up to the root. It returns early when the value does not change, so calling `Visible = true` every frame on a visible control costs nothing and does not throw away cached sizes up the tree. The control's own cached size is left valid. Its content has not changed, only whether the parent counts it. `Enabled` needs no invalidation because it affects neither size nor drawing.

In `HandleInput` the loop already iterates over `children.ToArray()`, so handlers may add or remove children while input is dispatched. I keep that and only add the skip for `!child.Visible || !child.Enabled`. A hidden control gets no input even when it is enabled. Input to something the player cannot see would be surprising, and it matches how menus usually behave.

In `Draw` the skip has to come before `context.DrawOffset = origin + child.Position`. For drawn children the offset is still recomputed from `origin` each time, so skipping a child cannot shift the ones after it. With children at (0,0), (0,30) and (0,60) and the middle one hidden, the first and third are drawn at origin+(0,0) and origin+(0,60), exactly as before.

A flag on a child only hides that subtree as seen from its parent. Code inside a control sometimes needs to know whether it is really on screen, for example to skip an expensive refresh. Its own `Visible` is not enough, because an ancestor may be hidden. I add a read-only `IsShown` that is true when this control and every ancestor are visible. It walks up through `parent`, and a root with no parent counts only its own flag. It is a getter with no caching, which is fine for trees this shallow, and it needs no invalidation logic.

Edge cases. `AddChild` of a hidden child still invalidates the new parent. That costs one unneeded re-measure, because the extent will not include the child, but it is not wrong. Moving a hidden child through `Position` also invalidates, for the same harmless reason. Re-parenting keeps the child's flags, since they live on the child. `RemoveChild` and `ChildCount` are unchanged, and hidden children still count and are still reachable by index. That is the whole point: the tests that walk by index see the same list whether or not something is hidden.

Layout subclasses are a point to watch. `PanelControl` stacks children using `child.Size.Y` and spacing, probably in its own loop, so a hidden child would still leave its gap there. The base class cannot fix that without changing what `Size` returns. Making `Size` return zero for hidden controls would lie to anyone who asks a hidden control how big it is, so I do not do that. Whether the panels should skip hidden children in their stacking still has to be checked, and that is a follow-up for those subclasses. The comments I touch say only what the base class does.

Several comments need updating because they would otherwise be false. The class summary now says hidden children take no room and are not drawn. The `ComputeSize` summary says "every visible child" instead of "every child". The `Draw` summary says "visible children". The `BatchDraw` summary notes that a hidden root draws nothing. `HandleInput` and `Update` gain summaries stating who is skipped and who is not.

Tests should pin down the following. A parent's `Size` shrinks when a child is hidden and grows back when it is shown, without any manual `InvalidateAutoSize`. Hidden children keep their index. A hidden or disabled child gets no `HandleInput` call while a sibling still does. A hidden child is never drawn, and later siblings are drawn at the same offsets as before; an offset probe like the existing one in the screen tests suits this. `Update` still reaches hidden and disabled children. `IsShown` is false under a hidden ancestor, and `BatchDraw` of a hidden root draws nothing.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A node of the on-screen control tree. Children are placed at their Position relative to
     /// their parent; a control's Size is measured by ComputeSize and kept until invalidated.
+    /// A child can be hidden or disabled without leaving the tree: hidden children are neither
+    /// drawn nor measured into their parent's size, and neither hidden nor disabled ones get input.
     /// </summary>
     public class Control
     {
@@ -15,6 +17,8 @@
         private Vector2 position;
         private Vector2 size;
         private bool sizeValid;
+        private bool visible = true;
+        private bool enabled = true;
 
         public Vector2 Position
         {
@@ -39,6 +43,43 @@
                 }
                 return size;
             }
+        }
+
+        /// <summary>
+        /// Whether the control is drawn and takes room in its parent's size. A hidden control
+        /// stays in the tree at its place and keeps being updated, but gets no input.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                if (visible == value)
+                    return;
+                visible = value;
+                // The parent's extent only counts visible children.
+                if (parent != null)
+                    parent.InvalidateAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Whether the control and its children get input. A disabled control is still drawn
+        /// and updated.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Whether this control and all of its ancestors are visible, that is whether it is drawn
+        /// when its root is.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return visible && (parent == null || parent.IsShown); }
         }
 
         public int ChildCount
@@ -80,18 +121,25 @@
         }
 
         /// <summary>
-        /// The box from this control's origin that holds every child.
+        /// The box from this control's origin that holds every visible child. Hidden children
+        /// take no room.
         /// </summary>
         public virtual Vector2 ComputeSize()
         {
             Vector2 extent = Vector2.Zero;
             foreach (Control child in children)
             {
+                if (!child.Visible)
+                    continue;
                 extent = Vector2.Max(extent, child.Position + child.Size);
             }
             return extent;
         }
 
+        /// <summary>
+        /// Updates every child, hidden or disabled ones too, so that their state keeps running
+        /// while they are off screen.
+        /// </summary>
         public virtual void Update(GameTime gametime)
         {
             foreach (Control child in children.ToArray())
@@ -100,32 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Passes the input on to every child that is both visible and enabled.
+        /// </summary>
         public virtual void HandleInput(Base.InputState input, PlayerIndex a_controllingPlayer)
         {
             foreach (Control child in children.ToArray())
             {
+                if (!child.Visible || !child.Enabled)
+                    continue;
                 child.HandleInput(input, a_controllingPlayer);
             }
         }
 
         /// <summary>
-        /// Draws the children, each at the context's offset plus its position.
+        /// Draws the visible children, each at the context's offset plus its position.
         /// </summary>
         public virtual void Draw(DrawContext context)
         {
             Vector2 origin = context.DrawOffset;
             foreach (Control child in children)
             {
+                if (!child.Visible)
+                    continue;
                 context.DrawOffset = origin + child.Position;
                 child.Draw(context);
             }
         }
 
         /// <summary>
-        /// Draws a whole tree at an offset inside one Begin/End of the batch.
+        /// Draws a whole tree at an offset inside one Begin/End of the batch. Nothing is drawn,
+        /// and the batch is not begun, when the root itself is hidden.
         /// </summary>
         public static void BatchDraw(Control control, GraphicsDevice device, Base.SmartSpriteBatch spriteBatch, Vector2 offset, GameTime gameTime)
         {
+            if (!control.Visible)
+                return;
+
             DrawContext context = new DrawContext();
             context.Device = device;
             context.GameTime = gameTime;
